Asking a CAN packet to show a multiplexed region does nothing on decode streams. The region's contents are listed there, but the region has no row of its own, so the previous selection stays and the user cannot see where the region is. Showing a region should select a fitting row inside it, preferring the one that holds the requested element. Everything else should navigate as it does today.

Show looks for the single row whose Content is the given content and goes on only if it finds one. Its own summary says that it does nothing otherwise. For an ordinary channel that is right, but a MultiplexedRegionContent in a decode packet is flattened into the contents of its sequences, so no row ever wraps the region itself. The lookup gives null, the current row stays where it was and the editors are left alone. StreamsRootViewModel passes a packet content and an element on to the stream view model, and that call probably ends up here, so a request for a region looks to the user like a dead link.

I could give regions rows of their own, but that changes the list for everything bound to it, including the layout view, which draws from Contents. Resolving the region to one of its existing rows inside Show is much narrower. The exact match still comes first, so any content that has a row is selected as before, and the region lookup runs only when that match fails.

A region can span several sequences, so the element should steer the choice. I prefer the row whose content is the element or one of its ancestors, then the first row of the sequence the element lies in, then the first row of the region. The first step matters because the summary says the bit-field editor opens when the element sits under a BitFieldChannel; picking merely the first row of the sequence could open that editor on the wrong row. "First" should mean what the user sees, so I enumerate m_contentsView, which is sorted by start position, and not m_contents, which follows packet order. Show reads Contents before this, so the rows are already up to date.

Take a region whose sequence A has contents starting at 16 and 24 and whose sequence B has one starting at 8. Today, Show with the region and a null element finds no row and leaves the selection alone. With the new lookup it selects the row at 8. With sequence A as the element, today's result is again nothing, while the new lookup selects the row at 16; with the content at 24 as the element, it selects that row.

A region whose sequences are all empty has no rows, so the lookup returns null and Show still does nothing. The same holds for a region from another packet, since no row here has one of its sequences as parent, and for a null content, which is not a region. One effect follows from finding a row: a non-null element now also decides whether the bit-field editor is open, as it does for any other content. Tests should pin the three preferences in order, the empty region, and an ordinary content that still selects its own row.

@@ -327,13 +327,22 @@
 #region Public Methods 
 
         /// <summary>
-        /// Does nothing when no row wraps the given content. A null element leaves the editors as
-        /// they are. Otherwise the bit-field editor is opened when the element or any ancestor is a
-        /// BitFieldChannel, and closed when none is.
+        /// Selects the row that wraps the given content. A multiplexed region without a row of its
+        /// own is shown through one of the rows inside it. Does nothing when no row is found. A
+        /// null element leaves the editors as they are. Otherwise the bit-field editor is opened
+        /// when the element or any ancestor is a BitFieldChannel, and closed when none is.
         /// </summary>
         public void Show(PacketContent content, SetupElement element)
         {
             var contentVM = Contents.SingleOrDefault(vm => vm.Content == content);
+            if ( contentVM == null )
+            {
+                var region = content as MultiplexedRegionContent;
+                if ( region != null )
+                {
+                    contentVM = FindRowInRegion(region, element);
+                }
+            }
             if ( contentVM != null )
             {
                 m_contentsView.MoveCurrentTo(contentVM);
@@ -553,6 +562,28 @@
         }
 
         /// <summary>
+        /// Picks the row that stands in for a flattened region: the row holding the element, else
+        /// the first row of the element's sequence, else the first row of the region. Returns null
+        /// when the region has no rows here.
+        /// </summary>
+        private CanPacketContentViewModel FindRowInRegion(MultiplexedRegionContent region, SetupElement element)
+        {
+            // The view is sorted by start position, whereas m_contents is in packet order.
+            var rows = m_contentsView.Cast<CanPacketContentViewModel>()
+                .Where(vm => region.Sequences.Any(s => s == (vm.Content.Parent as MultiplexSequence)))
+                .ToList();
+
+            CanPacketContentViewModel row = null;
+            if ( element != null )
+            {
+                var ancestors = element.GetAncestors(includeSelf: true).Cast<object>().ToList();
+                row = rows.FirstOrDefault(vm => ancestors.Contains(vm.Content))
+                    ?? rows.FirstOrDefault(vm => ancestors.Contains(vm.Content.Parent));
+            }
+            return row ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shared by rebuild and Dispose. It unsubscribes exactly the recorded sequences and
         /// regions, then empties the lists and the rows.
         /// </summary>
